Death lines are only partly retold for the other racers. "You fell" becomes "They fell", but a line that starts with "You're" or "You've" goes out unchanged. So does a pronoun that follows an opening bracket or quote, or that sits next to a semicolon, a closing bracket or a line break. Other racers then read a line addressed to themselves, sometimes half in the second person and half in the third. Every standalone pronoun should be retold whatever punctuation surrounds it, contractions included. The rest of the line must stay exactly as written, and hyphenated words must be left alone.

ForOthers splits the text on the space character and treats each piece as a word. From each piece it trims a trailing run of full stops, commas, exclamation marks and question marks, then gives what remains to Swap. Swap returns null for anything it does not recognise, and the piece then stays as it was. So a pronoun is retold only when it stands between spaces or the ends of the text, with nothing attached but those four marks at its end.

The cause is that the code has no real idea of where a word starts and stops. A space is not the only boundary in a sentence, and four trailing marks do not cover the rest. The existing comment even states that "(you" is left unchanged. Contractions fail for the same reason: "You're" reaches Swap whole, is not a known pronoun, and comes back as null. The server passes a cleaned death text through ForOthers, so whatever is missed here is probably what the other racers read.

Take "You're crushed (your rope broke)." as an input. Today the pieces "You're" and "(your" both reach Swap with their extra characters, both give null, and the line comes out identical to what went in. With the new scan the first word is "You", which becomes "They", and the apostrophe and "re" follow unchanged. Later the bracket is copied and "your" becomes "their". The result is "They're crushed (their rope broke)."

The nearest fix would be to add more marks to TrimEnd, add a matching TrimStart, and list each contraction in Swap. I do not like that, because it grows two lists that will always lack something, and the contractions would need entries for both the straight and the curly apostrophe. It also does nothing for a line break, since "fell\nYour" is still one piece after splitting on spaces. Walking the text and finding runs of word characters solves all of these with one rule. An apostrophe simply ends the word, so the ending of "you've" or "you'll" is carried over and still reads correctly after "they".

The rule does need care about what counts as part of a word. Letters and digits clearly do. I also keep the hyphen and the underscore inside words, because otherwise "do-it-yourself" would turn into "do-it-themselves", and a name such as "you_2" would be rewritten. Both are left alone today and should stay so. The price is that a pronoun with a plain hyphen directly attached, as in "you-", is still not retold, just as now. I accept that, since the hyphen cannot tell me which case it is.

Lines that already work must give the same result. Any pronoun swapped today has a space or the end of the text around it, apart from the four trailing marks, and each of those is a boundary under the new rule as well. "You fell, your rope." therefore still gives "They fell, their rope." Repeated spaces survive, because every character outside a word is copied one at a time. The early return for null or empty text stays in front of the loop.

Swap needs no change. It now receives a bare word and never an empty one, so reading word[0] remains safe. Its case handling also suits contractions better than a table would: "YOU'RE" hands over "YOU", which is all upper case and gives "THEY", and the "'RE" follows as written. The only new dependency is StringBuilder from System.Text. The comments need to follow, since the one about leading punctuation stops being true.

A test should pin down the example above, an upper-case contraction, a curly apostrophe, a quoted "You", a pronoun after a line break and one before a semicolon. Beside those it should hold the cases that must not move: the "You fell, your rope." line, doubled spaces, "do-it-yourself", and a word such as "bayou" that only contains the letters. That last one passes because the whole run goes to Swap, not a part of it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WKRace.Protocol
 {
@@ -168,25 +169,31 @@
         }
     }
 
-    // A death line written to the player ("You fell") retold to everyone else ("They fell").
+    // A death line written to the player ("You fell") retold to everyone else ("They fell"). Only the
+    // pronouns change: spacing, punctuation and the endings of contractions stay as written.
     public static class DeathText
     {
         public static string ForOthers(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
-            var words = text.Split(' ');
-            for (var i = 0; i < words.Length; i++)
-            {
-                var word = words[i];
-                // Trailing . , ! ? are set aside and put back after the swap, so "You fell, your
-                // rope." becomes "They fell, their rope." Leading punctuation is not stripped, so
-                // "(you" is left unchanged.
-                var bare = word.TrimEnd('.', ',', '!', '?');
-                var punctuation = word.Substring(bare.Length);
-                var swapped = Swap(bare);
-                if (swapped != null) words[i] = swapped + punctuation;
-            }
-            return string.Join(" ", words);
+            var retold = new StringBuilder(text.Length);
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start;
+                while (end < text.Length && IsWordPart(text[end])) end++;
+                // Whatever lies between words is copied as it stands, so "(You fell, your rope.)"
+                // becomes "(They fell, their rope.)".
+                if (end == start)
+                {
+                    retold.Append(text[start++]);
+                    continue;
+                }
+                var word = text.Substring(start, end - start);
+                retold.Append(Swap(word) ?? word);
+                start = end;
+            }
+            return retold.ToString();
         }
 
         /// <summary>
@@ -208,5 +215,12 @@
             if (char.IsUpper(word[0])) return char.ToUpperInvariant(other[0]) + other.Substring(1);
             return other;
         }
+
+        // An apostrophe of either kind ends a word, so "you're" is "you" plus an ending that also fits
+        // "they". Hyphens and underscores do not, which leaves "do-it-yourself" and "you_2" alone.
+        static bool IsWordPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
     }
 }
